Footsteps on a surface pick their clip independently each step, so the same sample often plays twice or three times in a row. On surfaces with only a few recorded steps this is easy to hear and makes walking sound mechanical. Each surface should cycle through all of its clips before any one comes back, and the same clip should never sound on two steps in a row when the surface has more than one clip. Callers that ask for a clip, pitch and volume should keep working as they do now, and the sounds and silence they get should not change.

Today `GetClip` finds the surface by id, then by texture, then falls back to the first surface. It returns null, with pitch 1 and volume 0, when there is no surface or the surface has no clips. Otherwise it rolls a pitch between `minPitch` and `maxPitch`, scales the volume by the clamped speed, and returns `surface.clips[Random.Range(0, surface.clips.Length)]`. That last expression is the weakness. Each call is an independent uniform draw, so nothing stops the previous clip from coming up again.

With three clips, the chance that a step repeats the one before it is one in three. The chance of three identical steps in a row is one in nine. Pitch variation hides part of this, but a one-in-three repeat rate on a short loop of samples is clearly audible. Sound designers usually record a handful of variations precisely to avoid that.

The usual remedy is a shuffle bag. Each surface keeps a permutation of its clip indices and hands them out in order. When the round is used up, it reshuffles. Every clip then plays exactly once per round. The only place a repeat can still happen is at the seam between two rounds, when the new permutation happens to start with the index that ended the old one. I close that seam by swapping the first entry with a random later one whenever it equals the last played index.

I considered a simpler alternative that the current line almost invites: keep the random draw and just re-roll, or shift by one, when it matches the previous index. That prevents back-to-back repeats, but it does not stop one clip from dominating over a stretch of steps. The bag gives an even spread and costs little more.

The state belongs on `Surface` itself. The bag is per surface, so walking from grass onto stone does not disturb the grass round. `GetClip` already holds the chosen `Surface`, so it only needs to ask it for the next clip. I mark the new fields `System.NonSerialized` so they never end up in the inspector or in saved scene data. `Surface` is `System.Serializable`, and the existing serialized fields must stay exactly as they are. The order array is built lazily. If it is missing or its length no longer matches `clips.Length`, it is rebuilt as the identity and the position is set to the end, which forces a shuffle on the next draw. That covers clips being added or removed in the inspector while playing. If the length stays the same, the existing indices remain valid.

The shuffle is Fisher–Yates using `Random.Range(0, i + 1)` with the integer overload, whose upper bound is exclusive, so `j` runs from 0 to `i`. The seam fix draws `Random.Range(1, order.Length)`, which picks from the entries after the first. It is only applied when `order.Length > 1`. With one clip, the loop and the fix both do nothing and the single clip is returned every step, exactly as today. With two clips, the result is strict alternation, which is the only sequence that never repeats and is what I want.

The observable contract stays the same. `GetClip` still returns null, with pitch 1 and volume 0, in the same cases, because the `clips.Length == 0` check before the draw is kept. Pitch and volume are computed as before and in the same order, so the first random draw still feeds the pitch. The only difference is which non-null clip comes back. The caller that plays the clip with the out pitch and volume compiles and behaves as before. Since the manager is a single shared instance, two walkers on the same surface share one round. That is acceptable, and it even spreads clips across them. `NextClip` also guards against an empty clip array on its own, because it is public and could be called directly.

Here is a worked example. Take a surface with clips A, B, C. Under the present line, three steps can easily give A, A, C, and each repeat has probability one third. Under the new lines, the first call builds [0,1,2], finds the position at the end, and shuffles, say to [1,2,0], giving B, C, A. The next round shuffles again, say to [0,2,1]. Its first entry is 0, which equals `last`, so it is swapped with a random later entry, for example to [2,0,1], and the sequence continues C, A, B. No step ever matches the one before it, and within every three consecutive steps of a round each clip appears once.

A test should pin down three things. First, for n clips, every window aligned to a round holds each clip exactly once. Second, no two consecutive results are equal when n is greater than one, including across many round boundaries. Third, a single-clip surface keeps returning its clip, and an empty surface still yields null with pitch 1 and volume 0. It is also worth checking that changing the clip count between calls rebuilds the bag without an index error. The class and method comments should be updated to say that clips now come in non-repeating rounds.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Footstep sounds by surface: a surface is found by its id (SurfaceIdentifier, terrain layer) or
 /// by one of its textures; the first surface is the default. Faster steps sound louder.
+/// Each surface plays its clips in shuffled rounds, so no clip repeats on consecutive steps.
 /// </summary>
 public class FootStepManager : Singleton<FootStepManager>
 {
@@ -15,6 +16,58 @@
         public float minPitch = 0.9f;
         public float maxPitch = 1.1f;
         public float volume = 1f;
+
+        [System.NonSerialized]
+        int[] order;
+        [System.NonSerialized]
+        int next;
+        [System.NonSerialized]
+        int last = -1;
+
+        /// <summary>
+        /// The next clip of a shuffled round: every clip plays once before any plays again,
+        /// and a new round never starts with the clip that ended the last one.
+        /// </summary>
+        public AudioClip NextClip()
+        {
+            if (clips.Length == 0)
+            {
+                return null;
+            }
+            if (order == null || order.Length != clips.Length)
+            {
+                order = new int[clips.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                next = order.Length;
+            }
+            if (next >= order.Length)
+            {
+                Shuffle();
+                next = 0;
+            }
+            last = order[next++];
+            return clips[last];
+        }
+
+        void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int t = order[i];
+                order[i] = order[j];
+                order[j] = t;
+            }
+            if (order.Length > 1 && order[0] == last)
+            {
+                int j = Random.Range(1, order.Length);
+                order[0] = order[j];
+                order[j] = last;
+            }
+        }
     }
 
     [SerializeField]
@@ -23,6 +76,7 @@
     /// <summary>
     /// A clip of the surface with this id, else with this texture, else of the default surface;
     /// null when there is none. The volume grows with the speed up to full at 1.
+    /// Clips of a surface come in shuffled rounds, so none repeats before the others have played.
     /// </summary>
     public AudioClip GetClip(int id, Texture texture, float speed, out float pitch, out float volume)
     {
@@ -44,7 +98,7 @@
 
         pitch = Random.Range(surface.minPitch, surface.maxPitch);
         volume = surface.volume * Mathf.Clamp01(speed);
-        return surface.clips[Random.Range(0, surface.clips.Length)];
+        return surface.NextClip();
     }
 
     /// <summary>
